SendPackage can build a frame whose header disagrees with its body. A length passed without data is still announced in the header even though no payload bytes follow. A data array longer than the given length is copied whole, which throws. The frame should carry exactly the declared number of payload bytes.

SendPackage sizes the buffer from data_len only when data is non-null and data_len is positive. The header, however, always takes Convert.ToUInt16(data_len). So a call with data null and data_len 4 builds a frame of header plus tail, while hdr.length says 4. The receiver would probably take the first CRC bytes as payload. The copy step has a second mismatch. data.CopyTo copies the whole array and ignores data_len. With an 8-byte array and data_len 4, the buffer has room for header + 4 + 2 bytes, so CopyTo needs 8 bytes after the header and throws ArgumentException. The length argument is only honoured when it is at least data.Length.

I want one number, the payload length, to drive three things: the buffer size, the header field and the copy. I keep the Convert.ToUInt16(data_len) call, but move it to the top of the method. A negative data_len or one above 65535 still throws OverflowException before anything is sent, exactly as now. The checked result becomes payload_len only in the branch where data is non-null and the length is positive. Otherwise payload_len stays 0. The header then declares payload_len. The copy becomes Array.Copy of Math.Min(payload_len, data.Length) bytes.

When data_len is larger than the array, I keep today's behaviour. The buffer still reserves data_len bytes and the unused tail stays zero, because that frame is already self-consistent. I could clip the declared length instead, but that silently changes what callers who rely on zero padding send. Every public request passes either null with 0 or bytes with bytes.Length. For those calls the frames stay byte-for-byte identical, including RFID_WRITE with an empty card, which still sends a header-only frame.

With the new code, data null and data_len 4 gives a header length of 0 and a frame of header plus tail. An 8-byte array with data_len 4 gives header + 4 + 2 bytes carrying the first four array bytes, with hdr.length 4, instead of an exception. Because negative lengths now throw before the zero-length check, that branch only sees 0, and its comment needs to say so. A test should assert the header length field against the body size for both cases, and check that the CRC16 still sits in the last two bytes.

@@ -226,20 +226,25 @@
     /// </summary>
     private void SendPackage(string deviceName, ushort cmd_id, ushort seq, byte[] data, int data_len, module_property_t receiver, CRobot_property_t robotObj = null)
     {
+        // Convert.ToUInt16 throws OverflowException for a negative data_len or one above 65535, so
+        // such a call fails before anything is sent.
+        ushort requested_len = Convert.ToUInt16(data_len);
         // The frame size is header plus tail. Payload bytes are counted only when data is non-null
         // and data_len is positive; for example, a 4-byte payload gives header + 4 + tail.
+        int payload_len = 0;
         int buffer_size = Marshal.SizeOf(typeof(CommonHeader_V3)) + Marshal.SizeOf(typeof(CommonTail));
         if (data != null)
         {
             if (data_len <= 0)
             {
-                // A non-null array with a non-positive length is dropped, so nothing is copied,
-                // yet data_len is still written into the header below.
+                // A non-null array with a zero length is dropped, so nothing is copied and the
+                // header declares no payload.
                 data = null;
             }
             else
             {
-                buffer_size += data_len;//additional data
+                payload_len = requested_len;
+                buffer_size += payload_len;//additional data
             }
 
         }
@@ -248,9 +253,9 @@
         CommonHeader_V3 hdr = new CommonHeader_V3();
         hdr.cmd_Id = cmd_id;
         hdr.hdr_flag = (byte)PelsaNo.HdrFlag_e.PROTO_FRAME_DELIMITER;
-        // Convert.ToUInt16 throws OverflowException for a negative data_len or one above 65535, so
-        // such a call fails before anything is sent.
-        hdr.length = Convert.ToUInt16(data_len);
+        // The header declares exactly the payload bytes the frame carries, so a length passed
+        // without data is not announced.
+        hdr.length = (ushort)payload_len;
 
         hdr.receiver = receiver;
         // Without a robot, the frame is addressed to every robot through RobotType.ALL and
@@ -282,9 +287,9 @@
         //head and additional data
         if (data != null)
         {
-            // The payload starts right after the header. The whole array is copied, so data_len
-            // must equal data.Length for the payload to fit the buffer.
-            data.CopyTo(buffer, hdrBytes.Length);
+            // The payload starts right after the header. Only the first payload_len bytes are
+            // copied; an array shorter than that leaves the rest of the payload as zeros.
+            Array.Copy(data, 0, buffer, hdrBytes.Length, Math.Min(payload_len, data.Length));
         }
 
         //add CRC 除结束字节
